Elapsed times become wrong or unavailable when the high-resolution counter misbehaves. If the frequency query throws, the whole class becomes unusable. If it yields zero, elapsed times come out as infinity or NaN. A single failed counter read makes `GetTicks` return 0, so an interval with one such end is wrong by the counter's entire value.

Timing should carry on with reduced precision in all these cases: `GetTicks` should return a reading comparable with its other readings instead of 0, and elapsed times should stay finite and plausible. Results on a machine with a working counter must not change, including for callers that pass a start of zero.

There are two separate failures here, and both come from trusting the native counter. The static constructor calls `QueryPerformanceFrequency` with no protection and divides by whatever it gets. `GetTicks` does protect its call, but its answer to a failure is 0, a number on no meaningful point of the counter's scale.

The constructor case is the more damaging one. An exception thrown there surfaces as a `TypeInitializationException` on every later use of the class, so the `catch` in `GetTicks` never gets a chance to run. If the call returns normally but leaves the frequency at zero, `1000D / l` is a floating-point division and gives infinity without any error. An interval of 5 ticks then measures as infinity, and an interval of 0 ticks measures as NaN, because zero times infinity is NaN.

The `GetTicks` case shows up in the subtraction. Take a frequency of 10,000,000 and a start reading of 5,000,000,000. If the closing read fails, `ElapsedMilliseconds` computes (0 - 5,000,000,000) * 0.0001, which is -500,000 ms. If the opening read fails instead, and the closing one is 5,000,000,000, the answer is +500,000 ms. The second is worse in practice, since it looks like a legitimate, very slow operation. The comment in `GetTicks` already admits that callers cannot tell a failed read from a real one.

The tempting repair is to have the elapsed methods treat a zero argument as a failed reading and return 0. That would break a legitimate use: `PerformanceCounterState` calls `ElapsedMilliseconds(0, _rawValue)` to scale an accumulated tick count into milliseconds. Zero is a proper start value there, so the elapsed methods have to keep their arithmetic exactly as it is. The correction belongs where the bad reading is produced.

Another option is to remember the last good reading and repeat it on failure. That keeps intervals from exploding, but it needs a shared write on every successful `GetTicks` call, and on a 32-bit process that write has to be interlocked to avoid a torn `long`. I don't want to put that cost on the normal path of a timing primitive. It also has nothing to offer when the counter has never worked at all.

Instead I pair the counter with the system clock once, in the static constructor. `AnchorTicks` and `AnchorClockTicks` record the two values at nearly the same moment, and `TicksPerClockTick` holds the ratio between their rates. When a read fails, `EstimateTicks` takes the clock time since the anchor, converts it to counter ticks and adds it to the anchor. In the example above, suppose the anchor is 4,000,000,000 and the clock has advanced by 100.25 seconds when the closing read fails. The estimate is 4,000,000,000 + 1,002,500,000 = 5,002,500,000, and the interval from 5,000,000,000 comes out as 250 ms.

The same formula covers a counter that is unusable from the beginning. In that case the constructor sets the frequency to `TimeSpan.TicksPerSecond` and uses the clock value itself as the anchor, so the ratio is 1 and `GetTicks` effectively returns clock ticks. The scale factors become 0.0001 ms and 0.1 microseconds per tick, both finite. `CounterUsable` is decided once and is readonly, which matters: if the source could switch between the native scale and an unrelated clock scale later on, two readings could no longer be subtracted.

I probe the counter as well as the frequency in the constructor, because a valid frequency with no valid reading would leave nothing to anchor to. I judge both calls by the values they produce rather than by their return values. A reading that isn't positive counts as failed, which also catches a call that reports failure without throwing; today such a call hands out whatever is in `l`. A counter failing only at that first moment would put the whole process on the clock, and I accept that as safe though less precise.

The estimate has limits. The system clock is coarser than the counter and can be adjusted while the process runs, so an interval with one estimated end can be off by the clock's granularity, or by the size of an adjustment, and may even come out slightly negative. That is still far better than an error the size of the counter's entire value. I considered `Environment.TickCount`, which ignores clock adjustments, but it is a 32-bit value that wraps, and a long-running process would need extra handling for that.

With a working counter, the scale factors are still 1000 and 1,000,000 divided by the same frequency, and `GetTicks` still returns the native reading directly. The added cost per call is two simple checks. Several comments do need to follow the behaviour: the ones describing the zero fallback, the one saying that both scales come from a frequency reading, and the remarks on both elapsed methods, whose equivalent code mentions only the native query.

A test can pin down the healthy side easily: `GetTicks` is positive, both scales are finite and positive, and `ElapsedMilliseconds(0, n)` equals `n * PerformanceScaleMilliseconds`. An interval with its end before its start should still be negative. The failing side is harder, since the native calls are static and would need a substitute for `TelvarenNativeMethods`. With one in place, the cases worth covering are a throwing frequency query, a zero frequency, and a single failed read between two good ones, checking in each that the elapsed time is finite and close to the real interval.

@@ -16,34 +16,69 @@
     /// is a single multiply instead of re-querying the frequency.
     /// </summary>
     static TelvarenPerformanceCounter() {
-      long l;
-      TelvarenNativeMethods.QueryPerformanceFrequency(out l);
+      long frequency = 0;
+      long ticks = 0;
+      try {
+        TelvarenNativeMethods.QueryPerformanceFrequency(out frequency);
+        TelvarenNativeMethods.QueryPerformanceCounter(out ticks);
+      } catch {
+        // An exception leaving this constructor would make the whole type unusable, so a failure
+        // here only means that the system clock is used instead.
+      }
+      AnchorClockTicks = DateTime.UtcNow.Ticks;
+      CounterUsable = frequency > 0 && ticks > 0;
+      if (!CounterUsable) {
+        frequency = TimeSpan.TicksPerSecond;
+        ticks = AnchorClockTicks;
+      }
+      AnchorTicks = ticks;
+      TicksPerClockTick = (Double)frequency / TimeSpan.TicksPerSecond;
       // Scale is milliseconds per tick; for example at 10,000,000 ticks per second each tick is
       // 0.0001 ms.
-      PerformanceScaleMilliseconds = 1000D / l;
-      PerformanceScaleMicroseconds = 1000000D / l;
+      PerformanceScaleMilliseconds = 1000D / frequency;
+      PerformanceScaleMicroseconds = 1000000D / frequency;
     }
 
     /// <summary>
-    /// Set only by the static constructor; both are derived from the same frequency reading.
+    /// Set only by the static constructor; both are derived from the same frequency, which is that
+    /// of the system clock when the performance counter is unusable.
     /// </summary>
     public static readonly Double PerformanceScaleMilliseconds;
     public static readonly Double PerformanceScaleMicroseconds;
 
+    // The counter and the system clock read at nearly the same moment, and the ratio of their rates.
+    // Together they let a failed counter read be estimated from the clock.
+    private static readonly bool CounterUsable;
+    private static readonly long AnchorTicks;
+    private static readonly long AnchorClockTicks;
+    private static readonly Double TicksPerClockTick;
+
     /// <summary>
     ///  Gets the current processor ticks count.
     /// </summary>
+    /// <remarks>
+    ///  If the performance counter cannot be read, the count is estimated from the system clock.
+    /// </remarks>
     public static long GetTicks() {
-      // The fallback value of zero means callers cannot tell a failed read from a real one.
-      try {
-        long l;
-        TelvarenNativeMethods.QueryPerformanceCounter(out l);
-        return l;
-      } catch {
-        // if QueryPerformanceCounter is failing we have other problems so we'll just return Zero.  That's a lot better
-        // than completely deadlocking the process at least.
-        return 0;
+      if (CounterUsable) {
+        try {
+          long l;
+          TelvarenNativeMethods.QueryPerformanceCounter(out l);
+          if (l > 0) {
+            return l;
+          }
+        } catch {
+          // if QueryPerformanceCounter is failing we have other problems so we'll just use the estimate.  That's a
+          // lot better than completely deadlocking the process at least.
+        }
       }
+      return EstimateTicks();
+    }
+
+    // Coarser than the counter, but on the same scale, so it can be subtracted from real readings.
+    private static long EstimateTicks() {
+      long clockTicks = DateTime.UtcNow.Ticks - AnchorClockTicks;
+      return AnchorTicks + (long)(clockTicks * TicksPerClockTick);
     }
 
     /// <summary>
@@ -64,11 +99,11 @@
     /// QueryPerformanceFrequency(out frequency);
     /// return (endTicks-startTicks)*1000.0/frequency;
     /// </code>
+    ///  If the performance counter is unusable, frequency is TimeSpan.TicksPerSecond instead.
     ///  </remarks>
     public static Double ElapsedMilliseconds(long startTicks, long endTicks) {
-      // Ticks from the same counter subtract cleanly; if either reading came from the zero
-      // fallback in GetTicks the result is meaningless, and end before start gives a negative
-      // time.
+      // Readings from GetTicks share one scale even when one of them is an estimate. A start of
+      // zero is valid and converts a plain tick count; end before start gives a negative time.
       return (endTicks-startTicks)*PerformanceScaleMilliseconds;
     }
 
@@ -90,6 +125,7 @@
     /// QueryPerformanceFrequency(out frequency);
     /// return (endTicks-startTicks)*1000000.0/frequency;
     /// </code>
+    ///  If the performance counter is unusable, frequency is TimeSpan.TicksPerSecond instead.
     ///  </remarks>
     public static Double ElapsedMicroseconds(long startTicks, long endTicks) {
       return (endTicks-startTicks)*PerformanceScaleMicroseconds;
